If the connection string typed into the database connection dialog is malformed, for example a bare file name with no "key=value" pairs, the dialog closes first. Then building the connection throws an ArgumentException out of PromptConnection into the report viewer, and the typed text is lost. The user should find out while the dialog is still open: show a clear message naming the problem, keep the dialog up with the text selected for correction, and only close on OK once the string is accepted. Cancel and an empty box should keep returning null as they do now.

PromptConnection shows the dialog with ShowDialog and checks the result. If the user pressed OK and the trimmed text is not empty, it calls new OleDbConnection(dlg.txtConnection.Text.Trim()) inside the using block. The OleDbConnection constructor parses the string at once, and a string that is not a sequence of key=value pairs makes it throw ArgumentException. By then the dialog has already closed. The exception leaves PromptConnection, the using block disposes the form, and whatever the user typed is gone. The report viewer assigns the result straight to myDocument.DBConnection. Whether anything around that line catches the exception still has to be checked, but the dialog itself does nothing to help.

The cause is the order of events. Validation happens after the modal loop has ended, so there is no window left in which to report the problem. The fix is to build the connection while the dialog can still refuse to close. cmdOK has DialogResult set to OK, and it is also the AcceptButton, so both a click and Enter go through the button's OnClick. That sets the form's DialogResult and then raises Click. A Click handler on cmdOK can therefore try to build the connection, and on failure set this.DialogResult back to DialogResult.None, which keeps the form open. That is the least invasive route. Setting the button's DialogResult to None and closing the form by hand would also work, but it changes how Enter and the button behave for no gain. A Closing handler would also fire for Cancel and the window's close box, and those must never be checked.

The handler keeps the connection it builds in a new private field, connection, and PromptConnection returns that field. It does not build a second OleDbConnection from the same text, so the string is parsed once and the object the user saw accepted is the one handed back. The field is reset to null at the start of every OK attempt, so a failed attempt cannot leave a stale object behind.

An empty or all-space box still has to return null, as the doc comment promises. The handler therefore returns early for a zero-length trimmed string without building anything and without complaining. The form then closes with OK and PromptConnection hands back the null field. That keeps the current contract and moves the old comment about spaces counting as empty into the handler, where the check now lives. PromptConnection itself only needs to test ShowDialog against DialogResult.OK.

On failure the handler shows a MessageBox owned by the dialog, using the dialog's caption and an error icon. The message text starts with a plain statement that the connection string is not valid, followed by ex.Message, so the parser's own detail about where the format broke reaches the user. It then sets the focus back to txtConnection and selects all the text, so the user can fix or replace it without reaching for the mouse. I catch only ArgumentException, because that is what a malformed string produces. Anything else from the constructor would be unexpected and should not be turned into a friendly dialog message.

Take "reports.mdb" typed without any keyword as an example. Today the user presses OK, the dialog vanishes, and PromptConnection throws ArgumentException complaining that the format of the initialization string does not conform to specification. With the handler in place, the same input shows "The connection string is not valid:" followed by that message, the dialog stays open with "reports.mdb" selected, and nothing is thrown to the caller. For "   " the trimmed length is 0 both before and after the change, and the result is null. For a well-formed string such as "Data Source=reports.mdb", OK closes the dialog and the caller gets an unopened OleDbConnection, exactly as today.

Wiring the handler means subscribing cmdOK.Click in InitializeComponent next to the button's other settings, in the same fully qualified style the method already uses. The header comment at the top of the file and the summary on PromptConnection both describe what a caller sees. I extend them to say that a malformed string is reported inside the dialog and no longer surfaces as an exception.

The caller's line keeps compiling and keeps getting an IDbConnection or null. The only visible difference is the one asked for: an ArgumentException for a bad string no longer escapes. Cancel behaves as before. The connection field stays null if the user never presses OK, and ShowDialog does not return OK in that case anyway.

A test should check four cases. A string without '=' keeps the dialog open, with DialogResult reset to None, and the field left null. Whitespace-only input closes the dialog with OK and yields null. A well-formed string yields a connection whose ConnectionString equals the trimmed input. A failed attempt followed by a valid one returns the valid connection, not an earlier object.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size modal dialog with one text box and turns its trimmed text into an
- * OleDbConnection, leaving opening and closing it to the caller.
+ * OleDbConnection, leaving opening and closing it to the caller. Text that is no well-formed
+ * connection string is reported while the dialog is still open, which then stays up.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.TextBox txtConnection;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private IDbConnection connection;
 		#endregion
 
 		#region Constructor
@@ -43,6 +45,7 @@
 			this.cmdOK.Location = new System.Drawing.Point(332, 60);
 			this.cmdOK.Text = "OK";
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			this.cmdCancel.Location = new System.Drawing.Point(413, 60);
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -60,19 +63,47 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the connection while the dialog is still open; a malformed string is reported
+		/// and keeps the dialog up so the text can be corrected.
+		/// </summary>
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			this.connection = null;
+			// Text made only of spaces counts as empty and is let through, so PromptConnection
+			// returns null just as it does on Cancel.
+			string text = this.txtConnection.Text.Trim();
+			if(text.Length == 0)
+				return;
+			try
+			{
+				this.connection = new OleDbConnection(text);
+			}
+			catch(ArgumentException ex)
+			{
+				MessageBox.Show(this, "The connection string is not valid:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// None keeps the form open although the button set OK before Click.
+				this.DialogResult = DialogResult.None;
+				this.txtConnection.Focus();
+				this.txtConnection.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Asks for the connection string; returns the connection, not yet opened, or null on
-		/// Cancel or an empty box.
+		/// Cancel or an empty box. A malformed string is reported inside the dialog and does
+		/// not reach the caller as an exception.
 		/// </summary>
 		public static IDbConnection PromptConnection()
 		{
 			// The using block disposes the form, which ShowDialog only hides when it closes.
 			using(dlgOpenConnection dlg = new dlgOpenConnection())
 			{
-				// Text made only of spaces counts as empty, so it returns null just as Cancel
-				// does; Enter acts as OK through AcceptButton.
-				if(dlg.ShowDialog() != DialogResult.OK || dlg.txtConnection.Text.Trim().Length == 0)
+				// Enter acts as OK through AcceptButton; cmdOK_Click has already built the
+				// connection, or left it null for an empty box.
+				if(dlg.ShowDialog() != DialogResult.OK)
 					return null;
-				return new OleDbConnection(dlg.txtConnection.Text.Trim());
+				return dlg.connection;
 			}
 		}
 	}
